Each charger test starts by calling Game.Reset by hand, and the loot test cleans up its area and spawned items only in its last lines. If either of that test's assertions fails, the cleanup never runs, and the loot area and its items stay in the scene for later tests. Setup and teardown should live in one place and always run, pass or fail.

Each of the three facts opens with the same Game.Reset() call. The loot test also ends with its own teardown. It finds every CarryableObject at the area's position and destroys it, then destroys the area's GameObject. That teardown sits after Assert.Contains(GunCharger.BoxGuid, area.Spawned) and Assert.Contains(StandInGame.ChargeStationBox, area.Spawned). xUnit stops a test at the first failing assertion. So if sixty rolls happen not to produce the mirrored box, the "TestLoot" object and every box it dropped stay alive. Game.Reset will not remove them, as the comment itself says, because it only clears Blasters and alloy pickups.

xUnit builds a fresh instance of the test class for each fact. It calls the constructor before the test and Dispose after it, and Dispose runs whether the test passed or failed. That is the natural home for both halves. The constructor takes over Game.Reset(), so the three copies go away. Dispose takes over the loot cleanup. To reach the area from Dispose, the test keeps it in a lootArea field, and Dispose does nothing when that field is null. The charger and fabricator tests never set the field, so their behaviour is unchanged. I considered wrapping the loot test's body in try/finally. That would fix the leak but leave the reset duplicated and the cleanup tied to one method, so the next test that builds scene objects would have to repeat the pattern.

The class implements System.IDisposable written out in full rather than adding a using for System. The file already relies on UnityEngine's Object for FindObjectsOfType and Destroy, and importing System would make Object ambiguous. Inside Dispose the null check uses Unity's overloaded equality, so an area that is somehow already destroyed also counts as null and is skipped. Dispose reads the area's position once before destroying anything. It compares positions exactly as the present lambda does, so the same items are matched. Setting the field back to null afterwards is harmless, because each instance serves only one test. Object.Destroy is deferred in Unity, both before and after this change, so the timing of destruction does not move. The original cleanup comment about Game.Reset's limits moves with the code into Dispose, where it is still true.

Take a run where all sixty rolls yield only the source box. Today the first Assert.Contains throws, and the LootArea plus up to sixty boxes remain at the origin for whatever test runs next. With the new structure the same assertion still fails with the same message. Dispose then runs, finds the area through lootArea, and destroys it and the boxes at its position. In a passing run the end state is identical to now: the area and its drops are gone.

No assertion is dropped or weakened. Every check in the three facts stays as it is. The only visible differences are that Game.Reset runs from the constructor and cleanup is guaranteed. A failing loot run followed by another test would show that nothing named "TestLoot" survives.

@@ -15,12 +15,32 @@
 
 namespace VoidGuns.Tests
 {
-    public class ChargerTests
+    public class ChargerTests : System.IDisposable
     {
+        // A loot area made by a test, destroyed in Dispose together with what it spawned.
+        private LootArea lootArea;
+
+        // xUnit builds a new instance for every test, so each one starts from a fresh game.
+        public ChargerTests()
+        {
+            Game.Reset();
+        }
+
+        // Runs after every test, whether it passed or failed. Items left at the loot area's
+        // position and the area itself are destroyed here, because Game.Reset only clears
+        // Blasters and alloy pickups.
+        public void Dispose()
+        {
+            if (lootArea == null) return;
+            var position = lootArea.transform.position;
+            foreach (var item in Object.FindObjectsOfType<CarryableObject>().Where(c => c.transform.position == position)) Object.Destroy(item.gameObject);
+            Object.Destroy(lootArea.gameObject);
+            lootArea = null;
+        }
+
         [Fact]
         public void AGunInTheChargersSocketChargesToFullOverChargeTime()
         {
-            Game.Reset();
             var slot = Object.FindObjectsOfType<ModuleSlot>().First();
             // Reuses the module already in the first slot, or instantiates the charger station
             // from its GUID; either way, the next assertion requires a GunChargerModule on it.
@@ -51,7 +71,6 @@
         [Fact]
         public void UnlockOnMakesTheStationCraftableAndOffTakesItBack()
         {
-            Game.Reset();
             var fabricator = ClientGame.Current.PlayerShip.GetModule<FabricatorModule>();
             Assert.DoesNotContain(GunCharger.BoxGuid, fabricator.Offered());
             Assert.Contains("unlock all ON", Game.Do("/guns unlock on"));
@@ -67,18 +86,13 @@
         [Fact]
         public void AMirroredItemDropsFromALootRollThatWouldDropItsSource()
         {
-            Game.Reset();
-            var area = new GameObject("TestLoot").AddComponent<LootArea>();
+            var area = lootArea = new GameObject("TestLoot").AddComponent<LootArea>();
             area.Items.Add(StandInGame.ChargeStationBox);
             // Sixty rolls are made, and the test expects both the source box and the mirrored
             // GunCharger box to have come up at least once.
             for (int i = 0; i < 60; i++) area.SpawnLoot();
             Assert.Contains(GunCharger.BoxGuid, area.Spawned);
             Assert.Contains(StandInGame.ChargeStationBox, area.Spawned);
-            // Items left at the area's position and the area itself are destroyed here, because
-            // Game.Reset only clears Blasters and alloy pickups.
-            foreach (var item in Object.FindObjectsOfType<CarryableObject>().Where(c => c.transform.position == area.transform.position)) Object.Destroy(item.gameObject);
-            Object.Destroy(area.gameObject);
         }
     }
 }
